The hero HUD's status-effect indicator only remembers one debuff. When a second one arrives, it replaces the first. When that second one runs out, the indicator goes to zero even if the first is still running. A hero stunned for four seconds and then slowed for one shows nothing for the last three seconds of the stun.

The indicator should keep every running debuff in mind. It should show the most recently received one and fall back to older ones as newer ones expire. Reassigning the hero should also leave no stale debuffs or duplicate event subscriptions behind.

Today the HUD item keeps a single `currentBoost` and its `boostStartTime`. `OnBoostRecieve` ignores boosts owned by the hero itself. It accepts Blind, Confusion, Disarm or Bleeding with a positive value, MSpeed with a negative value, and Stunned or Silenced with any value. It overwrites both fields and sets that type's progress to 1. `Update` then checks `boostStartTime + currentBoost.activeTime > Time.time`. While that holds, it sets the progress to the remaining fraction. Once it fails, it sets the progress to 0 and nulls the field.

The weakness comes from having only one slot. Take a stun with activeTime 4 received at t=10, and an MSpeed slow of -x with activeTime 1 received at t=11. At t=11 the slow replaces the stun and the indicator shows the slow at 1. At t=12 the slow's end time of 12 is no longer greater than `Time.time`, so the else branch sets MSpeed to 0 and drops it. The stun still has two seconds to run, and nothing is shown for it.

I want a small collection of running debuffs instead. Each entry keeps its `EntityBoost` and the time it was received, and the list stays in arrival order. The display follows one rule: show the newest entry still running. This keeps today's visible behaviour whenever only one debuff is running or the newest outlives the rest, since today the newest always wins on arrival. It also gives a sensible fallback when the newest expires first. In the example, at t=12 the slow is removed and the stun becomes the newest survivor. Its progress is 1 - (12 - 10) / 4 = 0.5, and it counts down to zero at t=14.

I considered showing the debuff with the most remaining time instead. That would break today's rule that a freshly received debuff appears at full straight away, because a short stun arriving during a long slow would stay hidden. Arrival order also matches how the handler already behaves, so it is the smaller conceptual change. A priority per type, such as stun above slow, would be a design decision the code gives no basis for, so I leave it out.

A repeat of a type already in the list should restart that type, not stack a second entry of it. Before adding the new entry, I remove any entry with the same `type`. This also moves the type to the newest position, which matches the current behaviour of showing it at 1 again. It means a boost type appears at most once, which keeps the fallback from showing an older copy of the same effect.

The acceptance condition stays exactly as it is, but it moves into a small static predicate so the handler reads plainly. The self-owned early return also stays. Expiry uses the same comparison as before, written as its negation: an entry is dropped when `StartTime + activeTime <= Time.time`. That is exactly when the old `>` test fails. A boost with activeTime 0 therefore behaves as today. It is shown at 1 on receipt and cleared to 0 on the next `Update`. The countdown division only runs for entries that survived that test, so activeTime is positive there and never divides by zero.

Switching what is shown needs care. `GUILevelAndBoost` exposes an effect type and an effect progress, so it probably displays one effect at a time and the last `SetEffectProgress` call decides it. It might instead hold a value per type, in which case a replaced type would otherwise be left showing a stale fraction. So whenever the shown entry changes to a different type, I first set the old type to 0 and then set the new one. In the single-slot case the final state is the same as today, with the new type and its progress. In the per-type case this is the correct clean-up. When the same type is shown again, no zeroing happens.

When the list becomes empty, the shown type gets 0 and the shown entry is cleared. This is the same final call the else branch makes today. A single stun therefore still reads as Stunned at 0.5 halfway through and at 0 after it expires. The existing tests of `EffectType` and `EffectProgress` rely on exactly these values.

The `Hero` setter has a related gap that the new state makes worse. Each assignment adds `OnBoostRecieve` to the new controller's event, but the previous hero's controller is never detached. Assigning the same hero twice subscribes the handler twice. Assigning a different hero leaves the old one still feeding debuffs into this bar. With a list of debuffs, the old hero's entries would also linger and keep the indicator alive for a hero no longer shown.

So the setter detaches from the previous hero's controller when one is set, and clears all tracked debuffs, zeroing the shown indicator. Only then does it attach to the new one. On the first assignment there is no previous hero and nothing shown, so nothing extra happens. `OnDestroy` keeps its single unsubscribe, which now matches the single subscription.

The `Update` section that counted `currentBoost` down becomes a call to a helper. The helper prunes expired entries, clears the indicator if none remain, and otherwise shows the newest with its remaining fraction. The mana easing above it is untouched. The helper that clears everything is shared by the setter and by the empty case, so the zeroing logic exists in one place.

I need `System.Collections.Generic` for the list. `RemoveAll` with a lambda and an object initializer are plain C# and work in the file's current style. The nested entry class is private, and its end time is computed from the boost's `activeTime` each time. The old code also read `activeTime` from the live boost every frame, so I keep that instead of copying it at receipt.

Several comments describe the single-slot behaviour and become false. These are the header line about storing "a received debuff", the handler's remark that a new boost replaces the previous one, and the countdown comment's "drops the boost". I rewrite them. The countdown example of activeTime 4 with 1 second elapsed giving 0.75 still holds and stays.

Tests should pin down several things. A single stun keeps today's values. A long stun followed by a short slow shows the slow at 1, then the stun at its remaining fraction once the slow ends, for example 0.5 at t=12 in the scenario above, and 0 after t=14. A repeated stun restarts at 1 without leaving a second entry. Reassigning the hero zeroes the indicator and stops the old controller's events from reaching the bar. Assigning the same hero twice delivers each boost only once.

@@ -1,13 +1,16 @@
 /*
  * Extends the entity HUD bar for heroes with a mana bar, a level and status-effect display, and a
  * colored player name. Assigning Hero sets the mana bar colors from the hero's energy type and
- * subscribes to its controller's boost events, which OnDestroy unsubscribes again. A received
- * debuff is stored with its start time, and Update counts its indicator down. Update also eases
- * the mana bar's background layer toward the current value.
+ * subscribes to its controller's boost events, dropping the previous hero's subscription and
+ * debuffs; OnDestroy unsubscribes again. Every received debuff is kept with its start time until
+ * it runs out, one entry per boost type. Update counts down the indicator of the most recently
+ * received debuff still running and falls back to older ones as newer ones expire. Update also
+ * eases the mana bar's background layer toward the current value.
  */
 namespace _GUI._Daikon.Item
 {
     using System.Collections;
+    using System.Collections.Generic;
 
     using Assets._Controllable._EntityPreferences;
     using Assets._Controllable.BasicEntity;
@@ -27,8 +30,26 @@
 
         private IHeroControllable playerHero;
 
-        private EntityBoost currentBoost;
-        private float boostStartTime;
+        // Debuffs still running, oldest first; a boost type appears at most once.
+        private readonly List<TrackedDebuff> activeDebuffs = new List<TrackedDebuff>();
+
+        // The debuff whose indicator is shown, or null when none is.
+        private TrackedDebuff shownDebuff;
+
+        private class TrackedDebuff
+        {
+            public EntityBoost Boost;
+
+            public float StartTime;
+
+            public float EndTime
+            {
+                get
+                {
+                    return this.StartTime + this.Boost.activeTime;
+                }
+            }
+        }
 
         public override float MaxHP
         {
@@ -114,6 +135,14 @@
 
             set
             {
+                // Detach from the previous hero first so its boosts no longer reach this bar and
+                // assigning the same hero again does not subscribe twice.
+                if (this.playerHero != null)
+                {
+                    this.playerHero.Controller.onBoostRecieve -= OnBoostRecieve;
+                }
+
+                this.ClearDebuffs();
                 this.playerHero = value;
                 this.SetEnergyType(this.playerHero.SkillEnergyType);
                 this.playerHero.Controller.onBoostRecieve += OnBoostRecieve;
@@ -133,17 +162,39 @@
                 return;
             }
 
+            if (!IsTrackedDebuff(boost))
+            {
+                return;
+            }
+
+            // A newly tracked boost joins the running ones and is shown at full. A boost of a type
+            // already running restarts that type instead of stacking a second entry.
+            this.activeDebuffs.RemoveAll(d => d.Boost.type == boost.type);
+            TrackedDebuff debuff = new TrackedDebuff { Boost = boost, StartTime = Time.time };
+            this.activeDebuffs.Add(debuff);
+            this.ShowDebuff(debuff, 1f);
+        }
+
+        private static bool IsTrackedDebuff(EntityBoost boost)
+        {
             // Tracks Blind, Confusion, Disarm and Bleeding only with positive values, MSpeed only
-            // when negative, and Stunned or Silenced regardless of value; a newly tracked boost
-            // replaces the previous one and restarts the indicator at full.
-            if ((boost.type == BoostType.Blind || boost.type == BoostType.Confusion || boost.type == BoostType.Disarm || boost.type == BoostType.Bleeding) && boost.val > 0f
+            // when negative, and Stunned or Silenced regardless of value.
+            return (boost.type == BoostType.Blind || boost.type == BoostType.Confusion || boost.type == BoostType.Disarm || boost.type == BoostType.Bleeding) && boost.val > 0f
                 || (boost.type == BoostType.MSpeed && boost.val < 0f)
-                || (boost.type == BoostType.Stunned || boost.type == BoostType.Silenced))
-            {
-                this.currentBoost = boost;
-                this.boostStartTime = Time.time;
-                SetEffectProgress(boost.type, 1f);
-            }
+                || (boost.type == BoostType.Stunned || boost.type == BoostType.Silenced);
+        }
+
+        private void ShowDebuff(TrackedDebuff debuff, float progress)
+        {
+            // When the shown type changes, the previous type is zeroed so it leaves no stale
+            // fraction behind.
+            if (this.shownDebuff != null && this.shownDebuff.Boost.type != debuff.Boost.type)
+            {
+                this.SetEffectProgress(this.shownDebuff.Boost.type, 0f);
+            }
+
+            this.shownDebuff = debuff;
+            this.SetEffectProgress(debuff.Boost.type, progress);
         }
 
         public string PlayerName
@@ -204,20 +255,40 @@
                 this.progressBar.SetProgress(1, mp, Mathf.Lerp(mpBcg, mp, Time.deltaTime * 1.5f));
             }
 
-            if (this.currentBoost != null)
-            {
-                if (this.boostStartTime + this.currentBoost.activeTime > Time.time)
-                {
-                    // Counts down from 1 to 0 over activeTime: with activeTime 4 and 1 second
-                    // elapsed this sets 0.75; once expired it sets 0 and drops the boost.
-                    this.SetEffectProgress(this.currentBoost.type, 1f - (Time.time - boostStartTime) / this.currentBoost.activeTime);
-                }
-                else
-                {
-                    this.SetEffectProgress(this.currentBoost.type, 0f);
-                    this.currentBoost = null;
-                }
-            }
+            this.UpdateDebuffs();
+        }
+
+        private void UpdateDebuffs()
+        {
+            float now = Time.time;
+
+            // A debuff runs while its start time plus activeTime is greater than the current time.
+            this.activeDebuffs.RemoveAll(d => d.EndTime <= now);
+
+            if (this.activeDebuffs.Count == 0)
+            {
+                this.ClearDebuffs();
+                return;
+            }
+
+            // Shows the most recently received debuff still running, so an older, longer one takes
+            // over once a newer, shorter one has expired. Counts down from 1 to 0 over activeTime:
+            // with activeTime 4 and 1 second elapsed this sets 0.75.
+            TrackedDebuff newest = this.activeDebuffs[this.activeDebuffs.Count - 1];
+            float progress = 1f - (now - newest.StartTime) / newest.Boost.activeTime;
+            this.ShowDebuff(newest, progress);
+        }
+
+        private void ClearDebuffs()
+        {
+            // Sets the shown type to 0 and forgets every tracked debuff.
+            if (this.shownDebuff != null)
+            {
+                this.SetEffectProgress(this.shownDebuff.Boost.type, 0f);
+                this.shownDebuff = null;
+            }
+
+            this.activeDebuffs.Clear();
         }
 
         public void TestZOrder()
